When a cloud delete only partly succeeds, the device list is reloaded with nothing selected, so the user has to remember the names from the warning and find each device again before retrying. If the cloud refuses the whole request without saying which devices failed, the warning names no device at all.

After a failed or partial delete, the devices that were not deleted and are still on the account should come back selected, with the selected count matching. A refusal that lists no selected device should name every device in the request. An ordinary load should still start with nothing selected.

Today the confirmed branch of DeleteCommand sends one request for the whole selection, reads "failed" and "status" from the returned Hashtable, shows a warning if something went wrong, and calls Load. Load builds new DeviceDto rows that say nothing about selection, replaces DevicesDto with an empty list and sets SelectedItem to 0. That suits opening the screen. After a partial failure it throws away exactly what the user needs next, namely which devices are still to be deleted.

There is a second gap in the same branch. The warning appears when the status is false or when any id is listed as failed, but its names come only from selected devices whose ids are in the failed list. A missing or mistyped failed value becomes an empty list. So a response with a false status and no usable failed list produces a warning with an empty string where the device names belong, although nothing in the response says that any device was deleted.

Both gaps come from the same thing: the code never works out which devices were not deleted as a result of its own. It computes the names inline for the message and then forgets them. If I settle that set once, the warning and the reload can both use it and cannot disagree.

The rule for the set is short. If any selected device is listed as failed, those devices are the answer. If none is listed and the status is true, the set is empty. If none is listed and the status is false, the whole selection counts as not deleted. I put this in a small static helper, GetNotDeleted, because it is a decision about data that needs neither the service nor the view manager.

For the reload I considered calling Load and then marking the rows afterwards. That would publish ListDeviceDto with everything unchecked, set the counter to 0 and clear IsLoading before the selection is put right. It would also depend on DeviceDto announcing changes to IsSelectedItem, which I would have to check. Setting the flag while each row is built avoids both concerns: the collection is already correct when it is assigned, and the counter follows from it.

Load has to keep its signature and meaning, since the view manager and the tests resolve this class and probably call it through its present shape. So it stays parameterless and hands an empty set to a private LoadDevices, which holds the existing body. With an empty set no row is checked and the count is 0, as today. LoadDevices is still async, so a failure inside it still arrives through the returned task, and the returned value is still the service result's success flag.

Take three selected devices, ids "a", "b" and "c", named Door, Yard and Hall, and a response with status true and failed holding only "b". The present lines warn with "Yard", reload, and leave SelectedItem at 0 with no row checked by the load. The new lines warn with "Yard" as well, but the reloaded row for "b" has IsSelectedItem true and SelectedItem is 1. Pressing delete again then offers just that device.

Take the same selection with status false and no failed entry. The present lines build the names from an empty match, so the warning carries an empty string. The new lines fall back to the whole selection, the warning carries "Door, Yard, Hall", and every one of the three that the account still returns comes back checked. If all three are returned, SelectedItem is 3.

Matching is by device id and not by object, because the reload creates new DeviceDto instances. It also copes with a device that the cloud could not find: its id is in the set, but no returned row carries it, so nothing is checked for it. For that reason the counter has to be taken from the rows actually checked and not from the size of the set, which could be larger than what is on screen.

I leave DevicesDto empty after a reload, as it is now. Adding the retained devices there as well would keep a second record of the same selection, and a user who unchecks a row might then still have that device in the other list. The checked flag alone is enough to carry the retry. What still has to be checked is how the view maintains SelectedItem: if it adds one whenever a checkbox becomes checked, rows that arrive already checked could be counted twice.

The condition for showing the warning does not change, and neither do its title and message keys. A status of true with a failed id that belongs to no selected device still warns with no names, because there is no basis for blaming any particular device. A status of false that lists some of the selected ids still names only those; I trust the cloud's list when it gives one. The warning also still comes before the reload, and the reload still clears IsLoading.

Tests should pin the partial failure, the refusal with no list, a failed id that is gone after the reload, and full success leaving SelectedItem at 0. One more should call Load after a partial failure and find nothing selected, since the retained selection belongs only to the reload that follows a delete. The comments that say an earlier selection never survives a reload, and that describe what follows a delete, have to be reworded to match.

@@ -3,8 +3,9 @@
  * confirmation that lists their names. Load first restores the service's tokens from the saved
  * settings when the service has none. It then rebuilds the list and resets DevicesDto and the
  * counters. DeleteCommand gathers the selection and sends one delete request for all of it. It
- * then reports the devices the response lists as failed and calls Load again, so the list shows
- * what is left.
+ * then reports the devices that were not deleted and loads the list again, so the list shows
+ * what is left. Devices that were not deleted come back checked and counted, so the deletion can
+ * be tried again without searching for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,16 @@
         public string NameUserAccount => _settingsService.GetCurrentSettings().ValvoTecUserName ?? _guardianService.UserName;
         public bool IsLoading { get => _isLoading; set { _isLoading = value; OnPropertyChanged(); } }
 
-        public async Task<bool> Load()
+        /// <summary>
+        /// Loads the account's devices with none of them selected.
+        /// </summary>
+        public Task<bool> Load() => LoadDevices(new HashSet<string>());
+
+        /// <summary>
+        /// Loads the account's devices and checks those whose id is in selectedIds. An id that the
+        /// account no longer returns is ignored.
+        /// </summary>
+        private async Task<bool> LoadDevices(HashSet<string> selectedIds)
         {
             IsLoading = true;
             // Tokens are copied only when the service has none, so a session that is already
@@ -74,19 +84,21 @@
                 Model = d.data?.model,
                 Address = d.data?.ipv4 ?? d.data?.ddns ?? d.serial_number,
                 IsEnable = true,
+                IsSelectedItem = selectedIds.Contains(d.device_id),
             }));
-            // DevicesDto and SelectedItem start empty after each load, so an earlier selection
-            // does not survive a reload.
+            // DevicesDto starts empty after each load. A selection survives only as the rows
+            // checked above, and SelectedItem counts those rows, not the requested ids, because
+            // some of the ids may be gone from the account.
             DevicesDto = new List<DeviceDto>();
             All = ListDeviceDto.Count;
-            SelectedItem = 0;
+            SelectedItem = ListDeviceDto.Count(d => d.IsSelectedItem);
             IsLoading = false;
             return result.IsSucess;
         }
 
         /// <summary>
-        /// Deletes the selected devices from the account once confirmed; those the cloud did not
-        /// find are told.
+        /// Deletes the selected devices from the account once confirmed. Those that were not
+        /// deleted are named in a warning and stay selected if the account still has them.
         /// </summary>
         public ICommand DeleteCommand => new DelegateCommand(o =>
         {
@@ -102,17 +114,38 @@
             {
                 if (!confirmed)
                     return;
-                IsLoading = true;
-                Hashtable response = await _guardianService.DeleteCallazoAccountVideoDevices(selected.Select(d => new DeleteCallazoAccountVideoDevicesRequest { device_id = d.Device_id }).ToList());
-                // The response carries the ids of devices not deleted under failed and an overall
-                // flag under status. A missing or mistyped failed value counts as no failures, and
-                // a missing or mistyped status counts as false.
-                var failed = response["failed"] as List<string> ?? new List<string>();
-                if (!(response["status"] as bool? ?? false) || failed.Any())
-                    _viewManager.ShowWarningMessageModal("NameHub", "ExportError", null, false, string.Join(", ", selected.Where(d => failed.Contains(d.Device_id)).Select(d => d.Name)));
-                // Reloading also clears IsLoading, which was set before the request.
-                await Load();
+                await DeleteDevices(selected);
             });
         });
+
+        /// <summary>
+        /// Sends the delete request, warns about the devices that were not deleted and loads the
+        /// list again with those devices still selected.
+        /// </summary>
+        private async Task DeleteDevices(List<DeviceDto> selected)
+        {
+            IsLoading = true;
+            Hashtable response = await _guardianService.DeleteCallazoAccountVideoDevices(selected.Select(d => new DeleteCallazoAccountVideoDevicesRequest { device_id = d.Device_id }).ToList());
+            // The response carries the ids of devices not deleted under failed and an overall
+            // flag under status. A missing or mistyped failed value counts as an empty list, and
+            // a missing or mistyped status counts as false.
+            var failed = response["failed"] as List<string> ?? new List<string>();
+            var succeeded = response["status"] as bool? ?? false;
+            var notDeleted = GetNotDeleted(selected, failed, succeeded);
+            if (!succeeded || failed.Any())
+                _viewManager.ShowWarningMessageModal("NameHub", "ExportError", null, false, string.Join(", ", notDeleted.Select(d => d.Name)));
+            // Reloading also clears IsLoading, which was set before the request.
+            await LoadDevices(new HashSet<string>(notDeleted.Select(d => d.Device_id)));
+        }
+
+        /// <summary>
+        /// Returns the selected devices listed as failed. When the request did not succeed and
+        /// lists none of them, the whole selection counts as not deleted.
+        /// </summary>
+        private static List<DeviceDto> GetNotDeleted(List<DeviceDto> selected, List<string> failed, bool succeeded)
+        {
+            var listed = selected.Where(d => failed.Contains(d.Device_id)).ToList();
+            return succeeded || listed.Any() ? listed : selected;
+        }
     }
 }
